On the lesson quiz screen, Next only guards against repeated taps until its first wait. A second tap while the section is still being finished starts another finish, and on a completed quiz it can trigger a second back navigation. Option taps in that window, or while the following question is loading, are applied to the quiz although the old options are still on screen, so an answer can land on the wrong question. From the moment Next is accepted until the next question is shown or the navigation away is done, further Next and option taps should have no effect.

The Next button is built with WithDisabledWhileExecutingAction(true), and the comment above it says this keeps repeated taps from starting overlapping finish calls. The action it runs is OnNextButton, which is async void. Such a method hands control back to its caller at the first await that does not complete at once, and here that is the call to FinishQuizSection. The button has no task to observe, so from its side the action is probably over at that point and it becomes tappable again while the real work is still under way.

Nothing in OnNextButton makes up for that. It goes straight into the service call with no check for a run already in progress. What follows is also started without waiting: UpdateUiForCurrentQuestion is async void, and so is HandleQuizFinishedOnNextButtonAsync. The handler therefore finishes before the question is on screen, or before the back navigation has completed.

Take a quiz on its last section where the user taps Next twice quickly. Under the present lines the first tap awaits FinishQuizSection, and the second tap enters the same method and awaits it again with the same _lessonQuiz. If both results report Finished, HandleQuizFinishedOnNextButtonAsync runs twice, and each run navigates back. That can take the user one page further than intended. With the new lines the second tap finds _isFinishingSection set and returns, so there is one finish call and one back navigation.

The option handlers have a related gap. Suppose the section is unfinished and the quiz has probably already moved its CurrentQuestionId on, while GetQuestionForIdAsync is still loading the new question. The old options are still displayed. A tap on the third one arrives as index 2, and OnOptionWasSelected passes 2 to SelectOptionInCurrentQuestion with the quiz as it now stands. That records the third option of a question the user has not yet seen, and then switches the button to HasNextQuestion, so Next reappears too.

With the change, index 2 is still unboxed, but the handler returns before touching the service or the button. When the new question appears, nothing has been selected on the user's behalf and Next is still hidden. That is the state the existing code aims for when it sets NoAnswerSelected after an unfinished section.

I use one boolean covering the whole run of OnNextButton, set before the first await and cleared in a finally block. Command handlers and their continuations should all run on the UI thread, so a plain field is probably enough and a lock would only add weight. The finally matters because a failing service call must not leave the screen ignoring taps for good. The exception still escapes from the async void handler as it does now.

The alternative the code itself suggests is to rely on the button and hand it something awaitable. That depends on whether the builder takes a task-returning action, which would have to be checked, and it would only cover the button. Option taps reach the view model through SelectedCommand and UnselectedCommand, so they would need a guard of their own anyway. Hiding the button before the finish call is another possibility, but it makes the button vanish even when the call then fails, and it leaves the options just as exposed.

For the flag to cover the right span, the handler has to be able to wait for its follow-up work. HandleQuizFinishedOnNextButtonAsync becomes task-returning and is awaited, which keeps the flag up until either the modal closes or the normal back navigation ends. The question loading needs the same treatment, so its body moves into ShowCurrentQuestionAsync. UpdateUiForCurrentQuestion stays as an async void wrapper for the navigation entry, which does not wait. Keeping the wrapper, rather than turning that entry asynchronous, means an error raised while reading the payload still surfaces synchronously from the same place.

The order inside the unfinished branch shifts slightly. Today the question load is started and the button is hidden right after. Once the load is awaited, leaving the hide at the end would keep Next visible for the whole load, so I hide it first and then wait. Since option selections are ignored during that wait, nothing can bring the button back before the new question is displayed.

Unselecting needs one more check because it awaits the service itself. An unselect may begin just before Next is tapped and resume while the section is being finished. Its continuation would then count SelectedOptionIds and might show Next again after the finish has hidden it. So OnOptionWasUnselected checks the flag twice: before calling the service, where the tap is dropped, and after the await, where the button is left to the Next handler. An unselect that resumes after everything has settled recomputes the button exactly as it does now.

Dropping an option tap has one cosmetic cost. The control may briefly show the tapped option as changed although the quiz does not hold that change. Normally the next question replaces the displayed options straight afterwards, so this does not last. If the service returns no question for the id, every field keeps its previous value and the old options remain, as they do today. In that rare case the display could disagree with the quiz until the user taps again, which I find preferable to recording an answer against the wrong question.

The constructor keeps its parameters, so PrefittingSurveyIntroViewModel can go on creating the view model through CreateViewModel, and the mapping to QuestionPage is unaffected. No public property or command changes. The comment above the Next state has to be corrected, since it credits the button with protection it does not give, and the note on _lessonQuiz should name the method that now reads it. Task also requires the System.Threading.Tasks import.

A test should hold FinishQuizSection open with a TaskCompletionSource, trigger Next twice and expect a single service call. Completing it with Finished should then give exactly one BackAsync on the non-modal path, or one BackModal when the page was opened modally. A second test should complete the finish as unfinished, hold GetQuestionForIdAsync open, execute SelectedCommand with 2 and verify that SelectOptionInCurrentQuestion is never called and the button stays in NoAnswerSelected.

Two more cases are worth pinning down. After the held question load completes, executing SelectedCommand with 0 must reach the service and show Next, which proves that the guard is released. And an unselect started before Next, whose service call completes during the question load with one option still selected, must not switch the button to HasNextQuestion. Under the present lines that continuation sees a count of 1 and shows Next, while under the new ones it returns without touching the button.

@@ -21,6 +21,7 @@
 using GalneNix.Services;
 using GalneNix.Widgets;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace GalneNix.ViewModels
@@ -42,10 +43,16 @@
         private System.Collections.Generic.IEnumerable<ChoiceItem> _questionSectionOptions;
         /// <summary>
         /// Set only by NavigatedTo from the navigation payload and null until then. The command
-        /// handlers, UpdateUiForCurrentQuestion and the exit tracking all read it without checking
+        /// handlers, ShowCurrentQuestionAsync and the exit tracking all read it without checking
         /// for null.
         /// </summary>
         private LessonQuiz _lessonQuiz;
+        /// <summary>
+        /// True from an accepted Next tap until the following question is shown or the navigation
+        /// away from the finished quiz is done. Next and option taps are ignored meanwhile, because
+        /// the options on screen may no longer belong to the quiz's current question.
+        /// </summary>
+        private bool _isFinishingSection;
         private ICommand _optionSelectedCommand;
         private ICommand _optionUnselectedCommand;
         private BottomActionButtonViewModel<QuestionState> _finishButtonViewModel;
@@ -122,8 +129,9 @@
 
             InstructionText = AppResources.TextQuestionInstructions;
 
-            // The Next state is visible and runs OnNextButton. The button is disabled while that
-            // action runs, so repeated taps cannot start overlapping finish calls.
+            // The Next state is visible and runs OnNextButton. That action is async void, so the
+            // button can only be disabled until its first await. OnNextButton itself ignores the
+            // taps that arrive later, so repeated taps cannot start overlapping finish calls.
             var nextButton = new BottomActionButtonArgsBuilder<QuestionState>()
                 .WithTitle(AppResources.CaptionNext)
                 .WithVisibility(true)
@@ -155,34 +163,50 @@
         }
 
         /// <summary>
-        /// Async void, so the caller does not wait for it. The service decides whether the section
-        /// is finished. If it is not, the screen re-reads whatever question
-        /// _lessonQuiz.CurrentQuestionId now names.
+        /// Async void, so the caller does not wait for it. A tap that arrives while an earlier one
+        /// is still being handled is ignored. The service decides whether the section is finished.
+        /// If it is not, the screen re-reads whatever question _lessonQuiz.CurrentQuestionId now
+        /// names.
         /// </summary>
         private async void OnNextButton()
         {
-            var finishedQuizSection = await _lessonsQuizService.FinishQuizSection(_lessonQuiz);
-            var finishingQuizStatus = finishedQuizSection.SectionStatus;
-            var hasFinishedQuiz = (finishingQuizStatus == FinishedQuizSectionStatus.Finished);
-            if (!hasFinishedQuiz)
-            {
-                //User can not go to next Question
-                UpdateUiForCurrentQuestion();
-
-                // Hides the button again, so an option has to be selected before Next can be used
-                // once more.
-                FinishButtonViewModel.SetCurrentSelector(QuestionState.NoAnswerSelected);
-                return;
-            }
-            HandleQuizFinishedOnNextButtonAsync();
+            if (_isFinishingSection)
+            {
+                return;
+            }
+
+            _isFinishingSection = true;
+            try
+            {
+                var finishedQuizSection = await _lessonsQuizService.FinishQuizSection(_lessonQuiz);
+                var finishingQuizStatus = finishedQuizSection.SectionStatus;
+                var hasFinishedQuiz = (finishingQuizStatus == FinishedQuizSectionStatus.Finished);
+                if (!hasFinishedQuiz)
+                {
+                    // Hides the button again, so an option has to be selected before Next can be
+                    // used once more. Done before the load so Next is not visible during it.
+                    FinishButtonViewModel.SetCurrentSelector(QuestionState.NoAnswerSelected);
+
+                    //User can not go to next Question
+                    await ShowCurrentQuestionAsync();
+                    return;
+                }
+                await HandleQuizFinishedOnNextButtonAsync();
+            }
+            finally
+            {
+                // Also reached when a call above throws, so the screen never stays locked.
+                _isFinishingSection = false;
+            }
         }
 
         /// <summary>
         /// There are two exit paths. If this page was reached modally, it closes the modal and
         /// returns without changing QuizState and without a completion screen. Otherwise it marks
-        /// the quiz finished, goes back, and may show the completion screen.
-        /// </summary>
-        private async void HandleQuizFinishedOnNextButtonAsync()
+        /// the quiz finished, goes back, and may show the completion screen. OnNextButton awaits
+        /// it, so taps stay ignored until the navigation is done.
+        /// </summary>
+        private async Task HandleQuizFinishedOnNextButtonAsync()
         {
             var questionNavigationArgs = new QuestionNavigationArgsBuilder()
                 .Build();
@@ -216,11 +240,15 @@
         /// <summary>
         /// Unboxing with (int) requires the command parameter to be a boxed int; any other type
         /// throws InvalidCastException. Selecting is synchronous, and the Next button appears right
-        /// away.
+        /// away. The tap is ignored while a section is being finished.
         /// </summary>
         private void OnOptionWasSelected(object indexOfSelectedOption)
         {
             var index = (int)indexOfSelectedOption;
+            if (_isFinishingSection)
+            {
+                return;
+            }
             _lessonsQuizService.SelectOptionInCurrentQuestion(index, _lessonQuiz);
 
             FinishButtonViewModel.SetCurrentSelector(QuestionState.HasNextQuestion);
@@ -229,12 +257,23 @@
         /// <summary>
         /// The button state is recomputed after the unselect finishes. For example, with two
         /// options selected and one removed, the count is 1 and the button stays HasNextQuestion.
-        /// Removing the last one gives a count of 0, and the button is hidden.
+        /// Removing the last one gives a count of 0, and the button is hidden. The tap is ignored
+        /// while a section is being finished.
         /// </summary>
         private async void OnOptionWasUnselected(object indexOfUnselectedOption)
         {
             var index = (int)indexOfUnselectedOption;
+            if (_isFinishingSection)
+            {
+                return;
+            }
             await _lessonsQuizService.UnselectOptionInCurrentQuestion(index, _lessonQuiz);
+
+            // Next may have been tapped during the await. OnNextButton then owns the button state.
+            if (_isFinishingSection)
+            {
+                return;
+            }
 
             var currentState = (_lessonQuiz.SelectedOptionIds.Count > 0)
                 ? QuestionState.HasNextQuestion
@@ -261,10 +300,18 @@
         }
 
         /// <summary>
-        /// Async void. If the service finds no question for the id, every displayed field keeps its
-        /// previous value.
+        /// Async void, for the navigation entry, which does not wait for the question to be shown.
         /// </summary>
         private async void UpdateUiForCurrentQuestion()
+        {
+            await ShowCurrentQuestionAsync();
+        }
+
+        /// <summary>
+        /// Completes once the current question is on screen. If the service finds no question for
+        /// the id, every displayed field keeps its previous value.
+        /// </summary>
+        private async Task ShowCurrentQuestionAsync()
         {
             var questionId = _lessonQuiz.CurrentQuestionId;
 
